The emoticon panel in chat always lists the configured emoticons in the same fixed order, so a player who keeps using the same few has to scroll back to them every time. Show the emoticons the player has recently put into the chat input in one extra row at the top, newest first and without repeats, with the full set unchanged below. Before anything has been used, the panel should look as it does now. The extra row only needs to refresh when the panel is set up again, and it need not survive a restart.

The view works from one source today. CellForRow takes every key of CONFIG_ChatEmo.ChatEmo, works out a start and an end from the row number and columns, and hands that slice to the container. Nothing in this path knows what the player has clicked. The click handler asks InputHandler for the chat text, returns if it is empty, and otherwise passes it to MainChatLogic.InsertInputValue. The id is then forgotten, so the position of an emoticon depends only on the configuration, however often it is used.

The fact I need is already in the handler: at the point where the text goes into the input, the id is in scope. That makes this class the natural home for the history. EmoOrItemChatLogic keeps its ChatEmoView in a static readonly field, so a list held by the instance lasts as long as the process does and needs no storage of its own. Writing it to disk would mean choosing a format and a key per player, which the request does not ask for.

An id should count as used only when something actually reaches the input. The handler already returns early when InsertEmo gives a null or empty string, so I record the id after InsertInputValue, below that return. A click that inserts nothing then leaves the history alone, and if the insertion throws, nothing is recorded either. The comment above the return gains half a sentence, because the early exit now has a second consequence.

Recording is a move to the front: remove the id if it is there, insert it at index 0, and cut the list back to columns entries. If the player uses a, then b, then a again, the list goes from a to b, a and then to a, b, with no repeat. The bound is one row because one row is all that is ever displayed. I use columns for it and not a separate limit, since columns is the width InitView has just measured and a second number could drift away from it.

The delicate part is keeping the row count and the row contents in agreement. The list view asks for them through separate calls, and probably asks for cells again whenever rows scroll into sight. If both methods read the live history, the very first click would turn the number of rows from three into four while the list view still works with three. Every configured row would then shift down by one under a stale count, and the last one would become unreachable.

So I keep two lists. One is the live history that clicks modify; the other is the portion currently on display, which only InitView replaces. CountOfRows and CellForRow both look at the displayed list alone, so they agree however many clicks happen in between. The price is that a newly used emoticon appears at the top only after the next InitView. I find that acceptable, and arguably better, because the cells do not reorder under the player's finger. It relies on InitView running each time the panel is set up, which is probably so but is worth checking in the calling code.

Reloading the list view from the click handler would be the alternative. It would show the change at once, but it needs a reload call on ListView that I would be guessing at, and it risks rebuilding the very item whose handler is still running. Sorting the whole set by last use is another option, and it is worse: it destroys the fixed order that players learn, whereas an extra row leaves every emoticon in its usual place relative to the others.

InitView copies from the history right after it computes columns, taking the smaller of the history length and columns. The order matters, since the copy depends on the fresh width. Suppose twelve emoticons were remembered on a panel of 12 columns and the next panel fits only 8: the row then shows the newest 8 and never spills over. A panel too narrow for a single cell gives zero columns and an empty copy, so InitView itself does not fail there; the division by columns in CountOfRows stays as it is.

For the row arithmetic I want one definition of how many rows the recent emoticons take, zero or one, used by both the count and the slicing. With that, the slicing moves into a method of its own. A row number below that figure returns the recent keys; any other row has the figure subtracted before it is multiplied by columns. Leaving all this inline in CellForRow would bury the choice between two sources among index variables, so extracting it seems worth the movement.

While moving the slice I reduce its arithmetic. At present the count is the smaller of (row+1)*columns-1 and the last index, minus the start, plus one. That is the same as the smaller of columns and the number of keys remaining from the start, which is how I write it. A row past the data still yields a count of zero or less and still gives an empty list, so the container is updated with nothing, as now.

Take 30 configured keys and 12 columns with three emoticons used. Under the present lines CountOfRows gives 2 plus 1, so 3; row 0 holds keys 0 to 11, row 2 starts at 24 and holds 6 keys, and row 3 would start at 36 and come out empty. Under the new lines, after the next InitView, the count is 4. Row 0 holds the three recent keys, newest first, row 1 holds keys 0 to 11, and row 3 maps to set row 2, which starts at 24 and holds the last 6.

With nothing used yet, the same configuration gives zero recent rows. The subtraction takes off nothing, row 2 again starts at 24 with 6 keys, and the count is 3, which matches the requirement that an untouched panel looks as it does today. A recent row shorter than columns should not trouble the container either, because the last configured row is already handed over as a short list with its own length. The reuse identifier can stay too: the existing comment says a reused cell keeps its size and columns, and the recent row uses the same ones.

I hand the container a copy of the displayed list and not the list itself. The slices it receives today are fresh lists from GetRange, so if the container keeps or alters what it is given, nothing else is affected. Passing the field directly would quietly change that and could break the agreement between count and contents that the second list exists to protect. The copy is at most one row long.

A test should pin the count and the keys of each row for 30 keys and 12 columns, first with no history and then with three used ids after a second InitView. It should check that a click before that second InitView changes neither the count nor any row, that repeating an id moves it to the front without duplicating it, that a thirteenth distinct id drops the oldest, and that an empty InsertEmo result records nothing. One consequence to keep in mind is that the history belongs to the view object, so switching accounts without restarting the game would probably carry it over; clearing it at logout could be added separately if that turns out to matter.

@@ -1,8 +1,9 @@
 /*
  * Supplies emoticon rows to a ListView. InitView works out how many 58-unit cells fit across the
- * panel, CountOfRows turns the configured emoticon count into rows, and CellForRow reuses or
- * builds a CellContainer row and fills it with that row's slice of emoticon keys. InitView must
- * run first, because columns is the divisor and the slice width for every later call.
+ * panel and fixes which recently used emoticons are shown, CountOfRows turns the configured
+ * emoticon count into rows plus one for the recent ones, and CellForRow reuses or builds a
+ * CellContainer row and fills it with that row's emoticon keys. InitView must run first, because
+ * columns is the divisor and the slice width for every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     private const float CELL_WIDTH = 58f;
     private const float CELL_HEIGHT = 58f;
     private int columns;
+    // Emoticons inserted through this view, newest first and at most one row of them. The list
+    // lives as long as the view object and is not saved.
+    private readonly List<string> recentIds = new List<string>();
+    // The part of recentIds that is on display. Only InitView replaces it, so the row count and
+    // the row contents stay in step while the player keeps clicking.
+    private List<string> shownRecentIds = new List<string>();
 
     public bool IsEmoShow()
     {
@@ -59,11 +66,20 @@
         var containerWidth = listView.panel.GetViewSize().x;
         // Only whole cells count, rounded down: a 700-wide panel gives (int)(700/58) = 12.
         columns = (int) (containerWidth/CELL_WIDTH);
+        // The panel may be narrower than when the emoticons were used, so the newest ones that
+        // fit in a single row are taken.
+        shownRecentIds = recentIds.GetRange(0, Math.Min(recentIds.Count, columns));
     }
 
     public ChatHyperLinkViewType GetViewType()
     {
         return ChatHyperLinkViewType.Emo;
+    }
+
+    // Rows taken at the top by the recent emoticons: 1 if there are any to show, otherwise 0.
+    private int RecentRowCount
+    {
+        get { return shownRecentIds.Count > 0 ? 1 : 0; }
     }
 
     public Cell CellForRow(ListView listView, int row)
@@ -85,24 +101,7 @@
 
         var cellContainer = cell.content.GetComponent<CellContainer>();
 
-        var totalDatas = CONFIG_ChatEmo.ChatEmo.Keys().ToList();
-        int totalCount = totalDatas.Count;
-        // Row r covers keys r*columns to (r+1)*columns-1, clipped to the last key. For example, 30
-        // keys, 12 columns and row 2 give start 24, preEnd 35 and lastEnd 29, so end is 29 and
-        // count is 6.
-        int viewIndex = row + 1;
-        int startIndex = row*columns;
-        int preEndIndex = viewIndex*columns - 1;
-        int lastEndIndex = totalCount - 1;
-        int endIndex = preEndIndex < lastEndIndex ? preEndIndex : lastEndIndex;
-        var dataList = new List<string>();
-        int count = endIndex - startIndex + 1;
-        // A row past the data gives count <= 0, and the container is then updated with an empty
-        // list.
-        if (count > 0)
-        {
-            dataList = totalDatas.GetRange(startIndex, count);
-        }
+        var dataList = GetRowKeys(row);
         cellContainer.AddOrUpdateValueList<string, PartEmoItem>(dataList, dataList.Count,
             PartEmoItem.GetPrefab(), (id, item) =>
             {
@@ -112,19 +111,57 @@
                 item.SetIcon(cfg.emoPath);
                 item.SetClickHandler(() =>
                 {
-                    // An empty result means nothing is inserted into the chat input.
+                    // An empty result means nothing is inserted into the chat input, so the
+                    // emoticon does not count as used either.
                     var chatStr = InputHandler.Instance.InsertEmo(id);
                     if (string.IsNullOrEmpty(chatStr))
                         return;
                     MainChatLogic.InsertInputValue(chatStr);
+                    RememberEmo(id);
                 });
             });
         return cell;
     }
 
+    // Keys for one row of the list: the recent emoticons first, if there are any, then the whole
+    // configured set in its own order.
+    private List<string> GetRowKeys(int row)
+    {
+        if (row < RecentRowCount)
+        {
+            // A copy, so that the container never holds the list that CountOfRows relies on.
+            return new List<string>(shownRecentIds);
+        }
+
+        var totalDatas = CONFIG_ChatEmo.ChatEmo.Keys().ToList();
+        // Row r of the set covers keys r*columns to (r+1)*columns-1, clipped to the last key. For
+        // example, 30 keys, 12 columns and emoRow 2 give start 24 with 6 keys left, so count is 6.
+        int emoRow = row - RecentRowCount;
+        int startIndex = emoRow*columns;
+        int count = Math.Min(columns, totalDatas.Count - startIndex);
+        // A row past the data gives count <= 0, and the container is then updated with an empty
+        // list.
+        if (count <= 0)
+        {
+            return new List<string>();
+        }
+        return totalDatas.GetRange(startIndex, count);
+    }
+
     public float SpacingForRow(ListView listView, int row)
     {
         return CELL_HEIGHT;
+    }
+
+    // Moves the emoticon to the front of the recent ones and drops what no longer fits in a row.
+    private void RememberEmo(string id)
+    {
+        recentIds.Remove(id);
+        recentIds.Insert(0, id);
+        if (recentIds.Count > columns)
+        {
+            recentIds.RemoveRange(columns, recentIds.Count - columns);
+        }
     }
 
     public uint CountOfRows(ListView listView)
@@ -140,6 +177,7 @@
         // so 3.
         uint quotient = (uint)(count/columns);
         uint rest = (uint)(count % columns == 0 ? 0 : 1);
-        return quotient + rest;
+        // The recent emoticons repeat keys of the set, so their row comes on top of its rows.
+        return quotient + rest + (uint)RecentRowCount;
     }
 }
